The per-frame code in maingame is hard to follow and repeats itself. move_apple rolls the apple, turns the view and grows the apple all in one body. The camera turn spells out the speed-times-frame-time product three times. kill_apple and plant_tree both instantiate an object and then place it by hand. The two raycasts wrap all of their decision logic inside the hit branch. The code should be split into small pieces with one job each, with no change in what a frame does or in the numbers it produces.

Each frame, Update runs update_enemy twice, then check_floor, move_apple and update_camera. Several of these helpers do more than one thing. move_apple is the clearest case. It records last_apple_pos, positions roll_ref, applies torque, works out a camera turn amount, rotates and moves apple_center, and finally grows the apple and copies its scale onto apple_center. Three unrelated jobs sit under one name, and the existing "// move it" and "// grow it" comments are doing the work that function boundaries should do.

Inside that body, the camera turn is the most repetitive part. There are three branches. Comma sets rotAmt to -camera_rotate_speed * Time.deltaTime, Period sets it to camera_rotate_speed * Time.deltaTime, and otherwise it is camera_rotate_speed * Time.deltaTime * Input.GetAxis("RStickH"). The three branches differ only in a factor of -1, 1 or the stick value. I plan to pull the input choice into camera_turn_input, which returns -1.0F, 1.0F or the RStickH axis with the same priority. turn_view then multiplies camera_rotate_speed * Time.deltaTime by that factor once.

I need to check that this gives exactly the same floats, because a test compares the camera position printed to two decimals. With Comma held, the old value is (-speed)*dt and the new one is (speed*dt)*(-1). IEEE negation is exact and multiplication rounds symmetrically, so both are bit-identical. For example, camera_rotate_speed 10 and dt 0.02 give -0.2 both ways. With Period held, (speed*dt)*1 equals speed*dt exactly. The stick branch uses the same expression in the same association. The key checks stay ordered as before, Comma first, then Period, then the stick.

The torque line repeats the pattern axis*apple_roll_speed*Time.deltaTime twice. I plan to give it a roll_input(axis) helper that returns Input.GetAxis(axis)*apple_roll_speed*Time.deltaTime, and the z component becomes -roll_input("Horizontal"). The old z was ((-h)*speed)*dt and the new one is -((h*speed)*dt), which is again exactly equal. With Vertical 0, Horizontal 1, speed 100 and dt 0.02, both give a local torque of (0, 0, -2) before TransformDirection. I deliberately do not factor apple_roll_speed*Time.deltaTime into a shared local. That would change the association to h*(speed*dt), which can round differently. Vertical is still read before Horizontal, as it is now.

So move_apple keeps its name, because Update calls it, and it keeps the last_apple_pos assignment. It then calls roll_apple, turn_view and grow_apple in that order. The order matters for two reasons. roll_ref has to be placed from the camera and the apple before anything moves the apple. turn_view also sets apple_center's position from the apple before grow_apple lifts the apple by the growth step, and the current code does the same. grow_apple takes over the growth block unchanged, along with the final apple_center scale copy. The roll_ref explanation comment moves with roll_apple, and the Comma/Period comment moves onto camera_turn_input, reworded to describe the return values.

The second duplication is the spawning. kill_apple casts Instantiate(dead_apple_prefab) and sets its position. plant_tree does the same with tree and p. A small place_copy(original, position) that instantiates, positions and returns the object covers both. kill_apple still sets localScale and plays the scream on the returned object. plant_tree ignores the return value and keeps setting respawn_pos, tree_planted and calling reset exactly as before. Only the instantiation changes, so nothing else in those two functions moves.

The third issue is structural. check_floor and update_enemy each put a Physics.Raycast in an if and nest all of their decisions inside the hit branch. I plan to pull each probe into a function that returns the hit transform or null. floor_under_apple keeps the four-argument call with the 1.0F limit along apple_center's down axis. beam_target keeps the three-argument call along the enemy's forward. The callers then return early on null and read flat.

I considered one shared raycast helper taking a maximum distance. But the enemy ray has no limit today, and passing an explicit infinity would call a different overload than the one the file already uses. Two small named probes keep each call exactly as it is and also say what each ray means.

The early return in check_floor matters. In the old code a miss skips the whole if, so none of lava, goal or soil is tested. After the change, a null floor returns before any comparison. That is the same outcome, and no null is ever compared against lava.transform or the others.

In update_enemy a miss used to skip both the spotlight update and the kill check. The early return after the Rotate call keeps that: the enemy still spins every frame, hit or miss, because Rotate runs before the probe. The spotlight range is still measured from e.transform.position to the hit object's position rather than to the hit point, so the existing pivot comment stays accurate.

The order of checks in check_floor stays lava, then goal, then soil with !tree_planted. A floor that is the soil after a tree is planted still does nothing. The sparkles child is still deactivated before plant_tree runs, which the tests rely on when they check that sparkles is inactive. I shorten the raycast part of the old comment because that description now sits on floor_under_apple, and keep the ordering note where the branches are.

As for what else has to change: nothing outside this class. The public fields, the reset and kill_apple behaviour, and the names Update calls all stay. last_apple_pos is still assigned at the top of move_apple even though nothing here reads it, because it is a field and I am not removing it. The header comment still describes the frame correctly.

A test should pin down the things that could drift. The camera position after a fixed run of frames must match the existing expected string, which exercises roll, turn and smoothing together. A capped apple_max_size run should keep the same apple position, which covers grow_apple's lift happening after apple_center is placed. A soil landing should still deactivate sparkles and move respawn to p plus (3, 5, 0). An enemy aimed at the apple with LookAt should still produce a dead copy and reset the apple. Holding Comma should still give the same rotation as a full negative stick, and a frame with no floor under the apple should leave it alive.

@@ -74,36 +74,51 @@
 		camera_locked = false;
 	}
 
+	// Instantiates a copy of original standing at position; used for the dead apple and the tree.
+	GameObject place_copy(GameObject original, Vector3 position) {
+		GameObject a = (GameObject) Instantiate(original);
+		a.transform.position = position;
+		return a;
+	}
+
 	void kill_apple() {
-		GameObject a = (GameObject) Instantiate(dead_apple_prefab);
-		a.transform.position = apple.transform.position;
+		GameObject a = place_copy(dead_apple_prefab, apple.transform.position);
 		a.transform.localScale = apple.transform.localScale;
 
 		a.audio.PlayOneShot(scream);
 		
 		reset();
+	}
+
+	// Returns the first thing along the enemy's forward, or null when its beam hits nothing.
+	Transform beam_target(GameObject e) {
+		RaycastHit hit;
+		if(Physics.Raycast(e.transform.position, e.transform.forward, out hit)){
+			return hit.transform;
+		}
+		return null;
 	}
 
 	void update_enemy(GameObject e) {
 		e.transform.Rotate(0, enemy_spin_speed * Time.deltaTime, 0);
-		RaycastHit hit;
-		if(Physics.Raycast(e.transform.position, e.transform.forward, out hit)){
-			// The range is measured to the hit object's pivot, not to the hit point, so the
-			// spotlight reaches that object's origin.
-			float light_range = Vector3.Distance(e.transform.position, hit.transform.position);
-			e.transform.Find("Spotlight").GetComponent<Light>().range = light_range;
-			
-			// Only a direct hit on the apple kills; any other object in front of the enemy blocks
-			// the beam.
-			if(hit.transform == apple.transform) {
-				kill_apple();
-			}
+		Transform target = beam_target(e);
+		if(target == null) {
+			return;
+		}
+		// The range is measured to the hit object's pivot, not to the hit point, so the
+		// spotlight reaches that object's origin.
+		float light_range = Vector3.Distance(e.transform.position, target.position);
+		e.transform.Find("Spotlight").GetComponent<Light>().range = light_range;
+		
+		// Only a direct hit on the apple kills; any other object in front of the enemy blocks
+		// the beam.
+		if(target == apple.transform) {
+			kill_apple();
 		}
 	}
 	
 	void plant_tree(Vector3 p) {
-		GameObject a = (GameObject) Instantiate(tree);
-		a.transform.position = p;
+		place_copy(tree, p);
 		// With the soil at (10, 0, 4), the next respawn is (13, 5, 4), above and to the side of
 		// the tree.
 		respawn_pos = p + new Vector3(3.0F, 5.0F, 0);
@@ -112,24 +127,33 @@
 		reset();
 	}
 	
+	// The ray runs one unit down along apple_center's up axis; returns what it hits, or null.
+	Transform floor_under_apple() {
+		RaycastHit hit;
+		if(Physics.Raycast(apple_center.transform.position, -apple_center.transform.up, out hit, 1.0F)){
+			return hit.transform;
+		}
+		return null;
+	}
+
 	void check_floor() {
-		RaycastHit hit;
-		// The ray runs one unit down along apple_center's up axis; lava is tested before the goal
-		// and the soil.
-		if(Physics.Raycast(apple_center.transform.position, -apple_center.transform.up, out hit, 1.0F)){
-			if(hit.transform == lava.transform) {
-				kill_apple();
-			}
-			else if(hit.transform == goal.transform) {
-				Application.LoadLevel("victory");
-			}
-			else if(hit.transform == soil.transform && !tree_planted) {
-				// hide the planting spot
-				soil.transform.Find("sparkles").gameObject.active = false;
-				// tree_planted lets this branch run once; plant_tree then resets the apple to the
-				// new spawn point.
-				plant_tree(soil.transform.position);
-			}
+		Transform floor = floor_under_apple();
+		if(floor == null) {
+			return;
+		}
+		// lava is tested before the goal and the soil.
+		if(floor == lava.transform) {
+			kill_apple();
+		}
+		else if(floor == goal.transform) {
+			Application.LoadLevel("victory");
+		}
+		else if(floor == soil.transform && !tree_planted) {
+			// hide the planting spot
+			soil.transform.Find("sparkles").gameObject.active = false;
+			// tree_planted lets this branch run once; plant_tree then resets the apple to the
+			// new spawn point.
+			plant_tree(soil.transform.position);
 		}
 		
 	}
@@ -147,33 +171,48 @@
 		
 	}
 	
+	// Rolls the apple relative to the view, turns apple_center, then grows the apple; the order
+	// matters because apple_center is placed before growth lifts the apple.
 	void move_apple () {
 		last_apple_pos = apple.transform.position;
 
-		// move it
+		roll_apple();
+		turn_view();
+		grow_apple();
+	}
+
+	// One input axis scaled by apple_roll_speed for this frame.
+	float roll_input(string axis) {
+		return Input.GetAxis(axis)*apple_roll_speed*Time.deltaTime;
+	}
+
+	void roll_apple() {
 		roll_ref.position = new Vector3(main_camera.transform.position.x, apple.transform.position.y, main_camera.transform.position.z);
 		// roll_ref sits at the camera's x and z but at the apple's height, so its forward is the
 		// level direction from the camera to the apple and input rolls relative to the view.
 		roll_ref.LookAt(apple.transform);
-		apple.rigidbody.AddTorque(roll_ref.TransformDirection((Input.GetAxis("Vertical")*apple_roll_speed*Time.deltaTime), 0, (-Input.GetAxis("Horizontal")*apple_roll_speed*Time.deltaTime)));
-
-		float rotAmt = 0;
+		apple.rigidbody.AddTorque(roll_ref.TransformDirection(roll_input("Vertical"), 0, -roll_input("Horizontal")));
+	}
+
+	// Comma gives -1 and Period 1, overriding the right stick; with neither held, RStickH scales
+	// the turn rate.
+	float camera_turn_input() {
 		if(Input.GetKey(KeyCode.Comma)) {
-			rotAmt = -camera_rotate_speed * Time.deltaTime;
-		}
-		else if (Input.GetKey(KeyCode.Period)) {
-			rotAmt = camera_rotate_speed * Time.deltaTime;
-		}
-		else {
-			// Comma and Period override the right stick; with neither held, RStickH scales the
-			// turn rate.
-			rotAmt = camera_rotate_speed * Time.deltaTime * Input.GetAxis("RStickH");			
-		}
-
+			return -1.0F;
+		}
+		if(Input.GetKey(KeyCode.Period)) {
+			return 1.0F;
+		}
+		return Input.GetAxis("RStickH");
+	}
+
+	void turn_view() {
+		float rotAmt = camera_rotate_speed * Time.deltaTime * camera_turn_input();
 		apple_center.transform.Rotate(0, rotAmt, 0);
 		apple_center.transform.position = apple.transform.position;
-		
-		// grow it
+	}
+
+	void grow_apple() {
 		if(apple.transform.localScale.x < apple_max_size) {
 			// With the defaults, scale grows from 1 to the 2.0 cap in about 100 seconds; each step
 			// also lifts the position by the same amount.
